When ShowPanel is given a key that already has an open panel, the earlier panel drops out of reach: lookup finds only the newer one, and once that is closed, DestroyPanel with the same key does nothing while the first panel stays on screen. Panels sharing a key should all stay reachable. GetUIByKe and DestroyPanel should act on the latest one still there, and closing it should give the key back to the one before. Callers also need DestroyAllPanels(key) to close every panel of a key, and GetPanelCount(key) to count them. Keys used once must behave as today.

The map _panels holds exactly one BasePanel per key, and ShowPanel writes to it with a plain assignment. If the key is already taken, the assignment overwrites the earlier panel's entry without closing that panel. The comment above the field even says so: the earlier panel stays in _panelOrder. So the two collections disagree from that moment on, one knowing two panels and the other only the newer.

The consequence shows when closing. DestroyPanel looks up the key, removes it, takes that one panel out of _panelOrder and destroys its object. After that the key is gone, so a second call with it finds nothing. The earlier panel is still an open object and still sits in the order list, but no call that takes a key can reach it.

Take a concrete case. Panel A is shown under "shopPanel", then panel B under "shopPanel" as well. Today the map holds B alone while _panelOrder holds A and B. DestroyPanel("shopPanel") destroys B and removes the key, GetUIByKe with that key now gives default(T), and another DestroyPanel("shopPanel") does nothing. A is left behind. This matters because panels such as HeroInfoPanel, LuckyPanel and UnEnoughTipPanel close through one fixed key each, so a second copy of any of them would leave the first with a close call that has no effect.

I want the key to mean "the latest panel shown under it that still exists". In the same case the map then holds A and B in that order under "shopPanel". The first DestroyPanel("shopPanel") closes B, GetUIByKe answers from A, and the second DestroyPanel("shopPanel") closes A and drops the key. That is how stacked panels look to a player, and the newest panel remains the one the key finds first, as it is now.

There are other ways to settle a collision. Closing the earlier panel whenever its key is reused would be shorter, but it would take down a panel that today stays open, and a caller may well rely on going back to it. Refusing the second ShowPanel would be worse still, since the call would silently show nothing. Keeping both panels changes nothing about what appears on screen when a panel is shown, only what can be reached afterwards.

I also consider dropping the map and searching one ordered list of key and panel pairs. It would remove the duplication between _panels and _panelOrder, but a dictionary throws on a null key and a list search would quietly find nothing, so callers would see a different result. Turning the map's value into a List<BasePanel> keeps that behaviour, and it leaves _panelOrder in its present role of recording the overall order across all keys.

Destroyed panels need care. GetUIByKe relies on Unity's null check to skip a panel whose object was destroyed by some other route. With a list per key that check has to cover every element, because the dead one may be the last or may lie in the middle. I put it in one private helper, FindPanels, which removes the dead panels, drops the key if none are left, and returns either null or a list with at least one live panel. Every reader can then take the last element safely.

ShowPanel goes through the same helper when it registers. Without that, a panel that is shown again and again under one key and always destroyed from outside would leave a growing row of dead entries in its list. With it, the list is cleaned on each new registration. The registration stays ahead of the panel's own ShowUI, so a panel can still be found by its key while it builds itself.

One case changes meaning and I accept it deliberately. Suppose A and B share a key and B's object has already been destroyed directly. Today DestroyPanel removes the key, destroys nothing, and A is stranded. Under the new rule B is skipped and A is closed. GetUIByKe would already be answering with A at that point, so having DestroyPanel treat the key as B's would make the two methods contradict each other. With a key used only once, a panel already gone still means that nothing is destroyed and the key disappears.

A related risk is a close call that fires twice for one panel, such as a quick double press. Today the second call is harmless; with two panels under the key it would now close the one below as well. I cannot separate that from two intended closes using only the key, and it only arises where a key is really shared, so I leave it to the callers.

Since a key can now stand for several panels, a caller leaving a screen needs a way to clear them all without guessing how many there are. DestroyAllPanels(key) does that, latest first. It removes the key from the map before it destroys anything, so a lookup made along the way never finds a panel that is on its way out. DestroyPanel follows the same order, taking its panel off both lists before calling Destroy.

GetPanelCount(key) is the matching question, and it counts only panels that still exist, giving 0 for an unknown key. The parameterless GetPanelCount keeps its signature and its overall count. One small difference lies underneath: DestroyPanel no longer takes an already destroyed panel out of _panelOrder itself. Going by the header comment, readers of that list drop destroyed panels before using it, so their answers do not depend on this.

The comments have to follow. The header describes a key map with one panel per lookup, and the field comment says that reusing a key replaces the entry; both would be false. I rewrite them to state the order within a key and which panel answers. The remark about the key being dropped even when the object is gone moves, in effect, into the helper, where that now happens.

Tests should pin down the A and B case first: after one DestroyPanel the key still finds A, and after a second it finds nothing and the count for the key is 0. Another should destroy B directly, let the destruction take effect, and check that GetUIByKe answers with A. A third should open two panels under one key and one under another, call DestroyAllPanels on the first key, and check that the overall count is 1. A plain single-key show and close belongs there too, so that today's ordinary use stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Loads each UI prefab from Resources under UI_PATH and instantiates it at once. ShowPanel keeps
- * every panel both in a key map, for lookup and DestroyPanel, and in an order list, for
- * GetTopPanel and GetPanelCount; readers of the list first drop panels already destroyed. The
+ * every panel both in a key map, for lookup and closing by key, and in an order list, for
+ * GetTopPanel and the overall GetPanelCount. Panels shown under one key are kept together, oldest
+ * first, and the latest one that still exists answers for the key. Readers of the map and of the
+ * list first drop panels already destroyed. The
  * ShowPreIcon overloads all end in the last one, which calls dgtCreated and then dgtFinish. The
  * door is made once, then moved and raised on each ShowDoor, and its coroutine sends the closing
  * messages and updates m_stateName.
@@ -33,9 +35,10 @@
     public string m_stateName = "open";
 
     /// <summary>
-    /// Reusing a key replaces this entry, while the earlier panel stays in _panelOrder.
-    /// </summary>
-    private Dictionary<string, BasePanel> _panels = new Dictionary<string, BasePanel>();
+    /// The panels shown under each key, oldest first. The latest one that still exists answers for
+    /// the key, and closing it gives the key back to the one before.
+    /// </summary>
+    private Dictionary<string, List<BasePanel>> _panels = new Dictionary<string, List<BasePanel>>();
     private List<BasePanel> _panelOrder = new List<BasePanel>();
     private GameObject _door;
 
@@ -67,8 +70,14 @@
             });
         }
         // Registered before ShowUI, so the panel can already be found by its key while it builds
-        // itself.
-        _panels[key] = panel;
+        // itself. Panels already open under the same key stay listed before it.
+        List<BasePanel> sameKey = FindPanels(key);
+        if (sameKey == null)
+        {
+            sameKey = new List<BasePanel>();
+            _panels[key] = sameKey;
+        }
+        sameKey.Add(panel);
         _panelOrder.Add(panel);
         if (isPlaySound)
         {
@@ -83,26 +92,48 @@
 
     public T GetUIByKe<T>(string key)
     {
-        BasePanel panel;
-        // Unity's null check here also catches a panel that was destroyed but is still in the map.
-        if (_panels.TryGetValue(key, out panel) && panel != null)
-        {
-            return panel.GetComponent<T>();
+        List<BasePanel> panels = FindPanels(key);
+        if (panels != null)
+        {
+            return panels[panels.Count - 1].GetComponent<T>();
         }
         return default(T);
     }
 
+    /// <summary>
+    /// Closes the latest panel shown under key; an earlier one under the same key then answers for
+    /// it.
+    /// </summary>
     public void DestroyPanel(string key)
     {
-        BasePanel panel;
-        if (_panels.TryGetValue(key, out panel))
-        {
-            // The key is dropped even when the object is already gone.
+        List<BasePanel> panels = FindPanels(key);
+        if (panels != null)
+        {
+            BasePanel panel = panels[panels.Count - 1];
+            panels.RemoveAt(panels.Count - 1);
+            if (panels.Count == 0)
+            {
+                _panels.Remove(key);
+            }
+            _panelOrder.Remove(panel);
+            Destroy(panel.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Closes every panel shown under key, the latest first.
+    /// </summary>
+    public void DestroyAllPanels(string key)
+    {
+        List<BasePanel> panels = FindPanels(key);
+        if (panels != null)
+        {
+            // The key goes first, so no lookup finds a panel that is about to be destroyed.
             _panels.Remove(key);
-            _panelOrder.Remove(panel);
-            if (panel != null)
-            {
-                Destroy(panel.gameObject);
+            for (int i = panels.Count - 1; i >= 0; i--)
+            {
+                _panelOrder.Remove(panels[i]);
+                Destroy(panels[i].gameObject);
             }
         }
     }
@@ -128,6 +159,35 @@
     {
         _panelOrder.RemoveAll(p => p == null);
         return _panelOrder.Count;
+    }
+
+    /// <summary>
+    /// How many panels shown under key still exist.
+    /// </summary>
+    public int GetPanelCount(string key)
+    {
+        List<BasePanel> panels = FindPanels(key);
+        return panels == null ? 0 : panels.Count;
+    }
+
+    /// <summary>
+    /// The panels under key that still exist, oldest first, or null when there are none.
+    /// </summary>
+    private List<BasePanel> FindPanels(string key)
+    {
+        List<BasePanel> panels;
+        if (!_panels.TryGetValue(key, out panels))
+        {
+            return null;
+        }
+        // Unity's null check here also catches panels that were destroyed but are still listed.
+        panels.RemoveAll(p => p == null);
+        if (panels.Count == 0)
+        {
+            _panels.Remove(key);
+            return null;
+        }
+        return panels;
     }
 
     public void ShowUI(string name, Transform parent, object data, Action dgtAfterLoad, Action<GameObject> dgtCreated)
